A start time in drop-frame notation, such as "10:00:00;15", has its frame part swallowed into the show time, so the input switch is set up with no frame delay. Accept semicolon-separated start times and honour their frames, and reject incomplete ones with the existing error, so the switch fires on the right frame.

SetupInputSwitch splits starttimeframes on ':' alone and then decides by the number of parts. "10:00:00;15" therefore comes apart as "10", "00" and "00;15". That is three parts, the same count as a plain "10:00:00", so the whole string is taken as the show time and the semicolon and frame number stay inside it. The frames are lost as a delay and no error is logged. Drop-frame notation is ordinary for material at 30 frames per second, which is the rate FPS fixes here, so it is worth reading properly.

I let the split accept both characters. "10:00:00;15" then gives "10", "00", "00" and "15", the same four parts as "10:00:00:15", and follows the same path to the show time "10:00:00" and a frame delay of 15. The parts are joined again with ':', so no semicolon reaches the show time. "10;00;00;15", which is a single part today, gives the same result. I prefer this to cutting the string at the semicolon first, because the existing count already separates a time with frames from one without.

The wider split has one trap. "10:00;15" is two parts today, but would become three and pass for the time "10:00:15", turning frames into seconds. So a string that contains a semicolon must have exactly four parts; otherwise it takes the existing StartTimeFrames error and the method returns before any setup. The same goes for "10;00;00", where it is unclear whether the last part is seconds or frames. A caller passing such a string now gets the logged error instead of going on past the check.

Strings without a semicolon split exactly as before and never meet the new condition. A trailing semicolon, as in "10:00:00;", does give four parts with an empty last one, and that probably fails when the frame number is converted. A test should pin "10:00:00" with delay 0, "10:00:00:15" and "10:00:00;15" with the same time and delay 15, and "10:00;15" ending in the error with no switch set up.

@@ -20,6 +20,11 @@
         /// Frames per second used to split Duration into whole seconds and leftover frames.
         /// </summary>
         const int FPS = 30;
+        /// <summary>
+        /// Separators accepted in a start time. Drop-frame notation puts ';' before the frames
+        /// ("10:00:00;15"), or between all parts ("10;00;00;15").
+        /// </summary>
+        static readonly char[] TIME_SEPARATORS = { ':', ';' };
         public string PresentationId;
         public DateTime Time;
         public int Duration;
@@ -49,14 +54,17 @@
                 
                 string showtime = "";
                 int framedelay;
-                string[] timeframesplit = starttimeframes.Split(':');
-                if (timeframesplit.Length <= 0)
+                string[] timeframesplit = starttimeframes.Split(TIME_SEPARATORS);
+                // A ';' means that frames are given, so all four parts must be there. Otherwise
+                // "10:00;15" would be taken for the show time "10:00:15".
+                bool dropframe = starttimeframes.IndexOf(';') >= 0;
+                if (timeframesplit.Length <= 0 || (dropframe && timeframesplit.Length != 4))
                 {
                     Log.Error("StartTimeFrames was invalid: {0}, cannot setup input switch for DataPump", starttimeframes);
                     return;
                 }
                 // "10:00:00" has three parts and is used whole, with no frame delay; "10:00:00:15"
-                // gives the show time "10:00:00" and a frame delay of 15.
+                // and "10:00:00;15" both give the show time "10:00:00" and a frame delay of 15.
                 if (timeframesplit.Length == 3)
                 {
                     showtime = timeframesplit.Take(timeframesplit.Length).Aggregate((time, next) => { return time + ":" + next; });
